When an item's amount is entered as a total including tax, the proforma item calculation always wipes out any discount percentage the item carries. The discount is silently lost and the derived prices come out as if no discount existed. The two calculation paths also disagree: the price-based path never fills the price including tax, and it accepts negative or above-100 discounts, which produce negative subtotals. Both paths should honour a valid discount, ignore out-of-range discount percentages instead of producing nonsense amounts, and leave every amount field consistent.

There are two ways this class computes the amounts of a proforma item. `CalcularMontosItemProformaSegunTotal` starts from `Total` (the amount the user typed, tax included) and works backwards to `PrecioSinImpuesto`, `SubTotal`, `TotalImpuestos` and `PrecioConImpuesto`. `CalcularMontosItemProforma` starts from `PrecioSinImpuesto` and works forwards to `DescuentoMonto`, `SubTotal`, `TotalImpuestos` and `Total`. They are meant to be mirror images, and the doc comments say as much, but they behave differently around discounts.

The total-based method opens by setting `DescuentoMonto` and `DescuentoPorcentaje` to zero. So whatever discount the user chose for the line is discarded the moment the amount is entered with tax included. With `Total` 113, `Cantidad` 1, `ImpuestoPorcentaje` 13 and a requested discount of 10, the present lines give `PrecioSinImpuesto` 100.00000, `SubTotal` 100, `TotalImpuestos` 13.00000, `PrecioConImpuesto` 113, and the percentage is overwritten with 0. The 10% the user asked for simply disappears.

The price-based method keeps the discount, but takes it at face value. It computes `DescuentoMonto` as price times quantity times percentage over 100 with no check on the percentage. A discount of 120 on a price of 100 and quantity 2 with 13% tax gives `DescuentoMonto` 240, `SubTotal` -40, `TotalImpuestos` -5.2 and `Total` -45.2. A null percentage is worse: `null == 0` is false, so the expression evaluates price times quantity times null, and the `(decimal)` cast of that null throws. This method also never assigns `PrecioConImpuesto`, so after a price-based recalculation that field keeps whatever stale value it had, while the total-based path does fill it.

I want both paths to handle discounts in the same way. That means one rule for which percentages are acceptable, one formula for the discount amount, one for taxes and one for the price with tax. I will put these in small private helpers that both methods call, rather than copying the expressions a third time. I will not make a single public method with a mode flag. That would change the surface that the UI probably relies on. The two public methods keep their names and signatures.

The range rule needs care. In the price-based direction a 100% discount is meaningful, because it gives a free item with `SubTotal` 0. In the total-based direction it is impossible. The total has to be divided by one minus the discount fraction to recover the undiscounted price, and at 100 that divisor is zero. So the normalising helper takes a flag saying whether a full discount is allowed. Anything null, negative or above 100 is treated as no discount, and so is exactly 100 when the flag is off. Treating out-of-range values as zero, rather than clamping them or throwing, matches what the total-based path already did for every value. It also cannot break a caller that today passes a stale or odd percentage. The normalised value is written back to `DescuentoPorcentaje`, so the stored item never carries a percentage that disagrees with its `DescuentoMonto`.

In the total-based method the new derivation is: price with tax per unit, rounded to 3 decimals as today, then divided by one minus the discount fraction, then divided by one plus the tax fraction, rounded to 5 decimals. That gives `PrecioSinImpuesto` before the discount. From there the shared helper computes `DescuentoMonto`, `SubTotal` is price times quantity minus that amount, and taxes and the price with tax follow. For the example above with a 10% discount: 113.000 divided by 0.9 is 125.555…, divided by 1.13 is 111.111…, rounded to 111.11111. `DescuentoMonto` is 11.11111, `SubTotal` 100.00000, `TotalImpuestos` 13.00000, and `PrecioConImpuesto` is 111.11111 plus 14.44444, which is 125.55555. The subtotal plus taxes still adds back to the 113 the user typed. With a zero discount the divisor is 1, and every figure matches what the present lines produce. That is the regression a test should pin down first.

The quantity default to 1 when null or zero stays in the total-based method exactly as it is. The method still does not reassign `Total`, because that is its input. The 3- and 5-decimal rounding points keep their places.

In the price-based method, the discount percentage is normalised with a full discount allowed. `DescuentoMonto` comes from the shared helper, which returns 0 for a zero percentage and otherwise computes the same rounded product as before. The `SubTotal`, null fallback and `Total` lines stay as they are. Taxes come from the shared helper with the same expression as today. For the 120% case the discount now counts as 0, so `SubTotal` is 200, `TotalImpuestos` 26 and `Total` 226 instead of a negative amount. For a valid 10% on price 100, quantity 2, tax 13, nothing changes: `DescuentoMonto` 20, `SubTotal` 180, `TotalImpuestos` 23.4, `Total` 203.4. The only addition is that `PrecioConImpuesto` becomes 113.

Filling `PrecioConImpuesto` in the price-based path has one trap. That method tolerates a null `PrecioSinImpuesto` today when the discount is zero, because `Convert.ToDecimal` turns the null product into 0. The price-with-tax expression casts price times tax to `decimal`, which would throw on null with a nonzero tax. So the helper that assigns it only does so when `PrecioSinImpuesto` has a value. In the total-based path the price is always freshly assigned, so the guard never skips there. The helper assigns the field itself instead of returning a value, so the expression keeps exactly the types it has today, whatever the declared type of `PrecioConImpuesto` is.

Callers that insert, modify or delete items are unaffected, because only the two calculation methods change. Whatever screen calls these calculations will now see a discount survive a total entry, out-of-range percentages reset to 0, a null percentage no longer throwing in the price-based path, and `PrecioConImpuesto` populated after a price-based recalculation. The doc comments of both methods need updating to say this.

Tests should cover: a zero discount in the total-based path reproducing the present figures; the 10% example above; a 100% discount in the total-based path being ignored rather than dividing by zero; 100% in the price-based path giving `SubTotal` and `Total` 0; a negative and an above-100 percentage being reset to 0 in both paths; a null percentage in the price-based path; and `PrecioConImpuesto` being set by the price-based path but left alone when the price is null.

@@ -69,43 +69,98 @@
 
         /// <summary>
         /// Este método se usa cuando el usuario quisiera ingresar el precio con impuesto (A este precio se le restará los impuestos y se obtendrá el precio sin impuesto).
+        /// Si el ítem tiene un porcentaje de descuento válido (mayor a 0 y menor a 100), el total ingresado se considera ya descontado
+        /// y se obtiene el precio sin impuesto previo al descuento. Un porcentaje fuera de ese rango se ignora y se deja en 0.
         /// Si el usuario quisiera ingresar el precio sin impuesto, debe usar el método expuesto a continuación.
         /// </summary>
         /// <param name="facturaItem"></param>
         public void CalcularMontosItemProformaSegunTotal(ProformaItem facturaItem)
         {
-            facturaItem.DescuentoMonto = 0;
-            facturaItem.DescuentoPorcentaje = 0;
             facturaItem.Cantidad = ((facturaItem.Cantidad == null || facturaItem.Cantidad == 0) ? 1 : facturaItem.Cantidad);
+
+            // Un descuento del 100% no permite obtener el precio a partir del total, por eso no se admite aquí
+            decimal descuentoPorcentaje = NormalizarDescuentoPorcentaje(facturaItem.DescuentoPorcentaje, false);
+            facturaItem.DescuentoPorcentaje = descuentoPorcentaje;
 
             decimal precioConImpuesto = Math.Round((decimal)(facturaItem.Total / facturaItem.Cantidad), 3);
 
-            facturaItem.PrecioSinImpuesto = Math.Round((decimal)(precioConImpuesto / (1 + (facturaItem.ImpuestoPorcentaje / 100))), 5);
+            // Se retira el efecto del descuento para obtener el precio con impuesto antes de descontar
+            decimal precioConImpuestoSinDescuento = precioConImpuesto / (1 - (descuentoPorcentaje / 100));
+
+            facturaItem.PrecioSinImpuesto = Math.Round((decimal)(precioConImpuestoSinDescuento / (1 + (facturaItem.ImpuestoPorcentaje / 100))), 5);
+
+            facturaItem.DescuentoMonto = CalcularDescuentoMonto(facturaItem);
 
             facturaItem.SubTotal = facturaItem.PrecioSinImpuesto * facturaItem.Cantidad - facturaItem.DescuentoMonto;
 
-            facturaItem.TotalImpuestos = (facturaItem.ImpuestoPorcentaje == 0) ? 0 : Math.Round(((decimal)facturaItem.SubTotal * ((decimal)facturaItem.ImpuestoPorcentaje / 100)), 5);
+            facturaItem.TotalImpuestos = CalcularTotalImpuestos(facturaItem);
 
-            facturaItem.PrecioConImpuesto = facturaItem.PrecioSinImpuesto + Math.Round(((facturaItem.ImpuestoPorcentaje == 0) ? 0 : (decimal)(facturaItem.PrecioSinImpuesto * (facturaItem.ImpuestoPorcentaje / 100))), 5);
+            AsignarPrecioConImpuesto(facturaItem);
         }
 
         /// <summary>
         /// Este método se usa cuando el usuario ingresa el precio sin impuesto. A este precio hay que sumar luego los impuestos para obtener el precio con impuesto.
+        /// El porcentaje de descuento debe estar entre 0 y 100 (inclusive); un valor nulo o fuera de ese rango se ignora y se deja en 0.
+        /// También se actualiza el precio con impuesto cuando el ítem tiene precio sin impuesto.
         /// Si el usuario quisiera ingresar el precio con impuesto, debe usar el método expuesto anteriormente.
         /// </summary>
         /// <param name="facturaItem"></param>
         public void CalcularMontosItemProforma(ProformaItem facturaItem)
         {
-            // Si se modificó el descuento Porcentaje en el detalle
-            facturaItem.DescuentoMonto = Math.Round((decimal)((facturaItem.DescuentoPorcentaje == 0) ? 0 : (facturaItem.PrecioSinImpuesto * facturaItem.Cantidad) * (facturaItem.DescuentoPorcentaje / 100)), 5);
+            // Si se modificó el descuento Porcentaje en el detalle (un 100% deja el ítem sin costo)
+            facturaItem.DescuentoPorcentaje = NormalizarDescuentoPorcentaje(facturaItem.DescuentoPorcentaje, true);
+            facturaItem.DescuentoMonto = CalcularDescuentoMonto(facturaItem);
 
             facturaItem.SubTotal = Convert.ToDecimal(facturaItem.PrecioSinImpuesto * facturaItem.Cantidad) - facturaItem.DescuentoMonto;
 
             if (facturaItem.SubTotal == null)
                 facturaItem.SubTotal = 0;
 
-            facturaItem.TotalImpuestos = (facturaItem.ImpuestoPorcentaje == 0) ? 0 : Math.Round((decimal)(facturaItem.SubTotal * (facturaItem.ImpuestoPorcentaje / 100)), 5);
+            facturaItem.TotalImpuestos = CalcularTotalImpuestos(facturaItem);
             facturaItem.Total = Math.Round(Convert.ToDecimal(facturaItem.SubTotal + facturaItem.TotalImpuestos), 5);
+
+            AsignarPrecioConImpuesto(facturaItem);
+        }
+
+        /// <summary>
+        /// Devuelve el porcentaje de descuento a aplicar. Un valor nulo, negativo o mayor a 100 se considera sin descuento.
+        /// El 100% solo se admite cuando se indica que se permite el descuento total.
+        /// </summary>
+        /// <param name="descuentoPorcentaje"></param>
+        /// <param name="permitirDescuentoTotal"></param>
+        private decimal NormalizarDescuentoPorcentaje(decimal? descuentoPorcentaje, bool permitirDescuentoTotal)
+        {
+            if (descuentoPorcentaje == null || descuentoPorcentaje < 0 || descuentoPorcentaje > 100)
+                return 0;
+
+            if (descuentoPorcentaje == 100 && !permitirDescuentoTotal)
+                return 0;
+
+            return descuentoPorcentaje.Value;
+        }
+
+        private decimal CalcularDescuentoMonto(ProformaItem facturaItem)
+        {
+            if (facturaItem.DescuentoPorcentaje == 0)
+                return 0;
+
+            return Math.Round((decimal)((facturaItem.PrecioSinImpuesto * facturaItem.Cantidad) * (facturaItem.DescuentoPorcentaje / 100)), 5);
+        }
+
+        private decimal CalcularTotalImpuestos(ProformaItem facturaItem)
+        {
+            if (facturaItem.ImpuestoPorcentaje == 0)
+                return 0;
+
+            return Math.Round((decimal)(facturaItem.SubTotal * (facturaItem.ImpuestoPorcentaje / 100)), 5);
+        }
+
+        private void AsignarPrecioConImpuesto(ProformaItem facturaItem)
+        {
+            if (facturaItem.PrecioSinImpuesto == null)
+                return;
+
+            facturaItem.PrecioConImpuesto = facturaItem.PrecioSinImpuesto + Math.Round(((facturaItem.ImpuestoPorcentaje == 0) ? 0 : (decimal)(facturaItem.PrecioSinImpuesto * (facturaItem.ImpuestoPorcentaje / 100))), 5);
         }
 
         public DataSet ProformaItem(int? idProforma)
